A match-to-sample trial can't keep the sample on screen until the participant answers. The sample always goes away once its display time runs out, and when responses are disabled during the stimulus it is gone before the choices may appear. Simultaneous matching, where sample and choices are compared side by side, therefore needs an oversized display time, and can't be combined with held-back choices at all.

We want a per-trial option that leaves the sample up until the response ends, by answer or timeout, including when the choices come later. Trials that don't ask for it must run as they do now.

The stimulus sequence has two ways to end the sample today. With `fixedStimDuration` or `disableResponseDuringStim` it waits the whole `stimDisplayTime`. Otherwise it waits on a `WhenAnyStep` that finishes at the display time or at the end of the response step, whichever comes first. In both cases `AddHide("Stim")` follows directly, so `stimDisplayTime` is always an upper limit on how long the sample is seen. No setting says that the sample should stay for as long as the participant is still choosing.

Take a `stimDisplayTime` of 2 seconds, no fixed duration, responses enabled, no delay, and an answer 5 seconds after the sample appears. The present code hides the sample at 2 seconds, and the last 3 seconds of the decision are made from memory. That is a sensible trial, but it is a different one from simultaneous matching. With the new option on, the sample should still be there at 5 seconds and go away when the answer arrives.

A very large display time gets close to this when responses are enabled, because the response step ends the `WhenAnyStep` anyway. It is a poor substitute, though. The value has to exceed any possible response time, and `responseStep` may have no timeout at all, since zero or less maps to -1. It also fails completely with `disableResponseDuringStim`, where the choices wait for `stimDone`, so an oversized display time simply postpones them by the same amount.

The held-back case is the one that needs care, because the two sequences wait on each other. `stimDone` currently comes after the hide, and the stimulus sequence then waits for `responseStep`. If I only moved the hide and `stimDone` together behind that wait, the response sequence would wait for `stimDone` while `stimDone` waited for the response, and the trial would never move on. The release of the choices therefore has to come before the wait for the answer, and only the hide may come after it. I want that constraint written down in the header comment, since it is easy to break later.

That changes what the marker means. It no longer always stands for the moment the sample is hidden; it stands for the moment the choices may come. I rename the local to `releaseChoices` so the name is true in both modes. It is a local variable, so nothing outside the method can depend on it. The response sequence keeps its existing choice between this marker and `showStimStep`, which means the delay is still counted from the same kind of event as before.

The option is a public bool, `keepStimUntilResponse`, beside `disableResponseDuringStim` on the trial config. Both describe how the sample and the response overlap within one trial, and a bool defaults to false, so any code that builds a config without it gets the present behaviour. I prefer this to giving zero or a negative `stimDisplayTime` a special meaning: existing settings might already contain such a value, and the display time still has a use when the option is on. If these configs are written out with trial data, an extra field will probably show up there, which is worth checking.

The existing flags keep a clear role. With `fixedStimDuration`, the display time becomes the least time the sample is shown, so an answer at 1 second with a 2 second display time still leaves it up until 2 seconds. With `disableResponseDuringStim`, the display time is how long the sample stands alone before the choices are released. With neither flag, the display time plays no part and the sample goes when the response step finishes.

For the held-back case, take a display time of 2 seconds, a `delayDuration` of 0.5 and an answer 3 seconds after the choices appear. Today the sample hides at 2 seconds, the choices come at 2.5, and the answer falls at 5.5 with nothing to compare against. With the option on, the choices still come at 2.5, but the sample stays through the delay and hides at 5.5. A response timeout ends it in the same way, because the wait is on the step finishing and not on an answer being present.

I write the two modes as separate branches, each with its own wait, release and hide, instead of threading a condition through one chain. The order of those steps is the whole difference between the modes, so it should be readable in one place. The cost is a repeated `AddWaitSeconds` call. A shared `holdForDisplayTime` bool keeps the condition itself from being repeated. The branch for the option being off holds the same steps in the same order as now.

Tests should pin the order of show and hide events for the option crossed with the two flags. The most valuable case is the option together with `disableResponseDuringStim`, checking that the choices appear while the sample is up and that the trial finishes. An early answer under a fixed duration matters too, since it relies on a wait for an already finished response step passing straight through; the present code already depends on that when an answer cuts the sample short. A last case should confirm that a timeout hides the sample.

@@ -2,7 +2,8 @@
  * Defines the MatchToSample trial and its config, and the controller that turns the timing config
  * into two sequences. One sequence covers the ITI and the stimulus, the other the response
  * choices. They are tied together by shared steps: the response sequence waits on a stimulus step,
- * and the stimulus sequence waits on the response step.
+ * and the stimulus sequence waits on the response step. Since each waits on the other, the step
+ * that releases the choices has to come before the stimulus sequence waits for the response.
  */
 using System.Collections.Generic;
 using CoreSequence;
@@ -24,12 +25,21 @@
         public string CorrectResponse { get; set; }
         public bool CorrectTimeOut { get; set; }
         public bool disableResponseDuringStim;
+        /// <summary>
+        /// Leaves the stimulus on screen until the response step is done, be it by an answer or by
+        /// the response timeout. The stimulus display time then no longer ends the stimulus: with a
+        /// fixed duration it is the least time the stimulus stays up, with disableResponseDuringStim
+        /// it is the time before the choices are released, and otherwise it is not used.
+        /// </summary>
+        public bool keepStimUntilResponse;
     }
 
     /// <summary>
     /// ITI, then the stimulus for stimDisplayTime (cut short by the answer unless the duration is
     /// fixed); the choices show with the stimulus, or after it when responses are disabled
     /// during the stimulus, plus the response delay.
+    /// With keepStimUntilResponse the stimulus stays until the response step is done instead, and
+    /// choices held back by disabled responses join it once stimDisplayTime has passed.
     /// </summary>
     public class MatchToSampleTrialSequenceController : GeneralTrialSequenceController {
         /// <summary>
@@ -43,7 +53,8 @@
         protected override List<ITrialSequence> BuildSequences() {
             MatchToSampleTimingConfig timing = _config.timingConfig;
             var showStimStep = new ShowElementStep("Stim");
-            var stimDone = new EmptyStep();
+            // Marks the moment from which choices held back by disabled responses may come.
+            var releaseChoices = new EmptyStep();
             // Seconds become milliseconds; zero or less means no timeout.
             responseStep = new GetResponseStep<string>("Response",
                 timing.responseTimeOutTime > 0 ? Mathf.RoundToInt(timing.responseTimeOutTime * 1000) : -1);
@@ -54,25 +65,38 @@
                 .AddWaitSeconds(timing.itiDuration)
                 .AddHide("ITI")
                 .AddShow(showStimStep);
-            // With a fixed duration or responses disabled, the stimulus stays up for the whole
-            // stimDisplayTime; otherwise it hides at whichever comes first, the time running out
-            // or the response step finishing.
-            if (timing.fixedStimDuration || _config.disableResponseDuringStim) {
-                stimSeq.AddWaitSeconds(timing.stimDisplayTime);
+            // With a fixed duration or responses disabled, the stimulus stays up for at least the
+            // whole stimDisplayTime, whatever the response step does.
+            bool holdForDisplayTime = timing.fixedStimDuration || _config.disableResponseDuringStim;
+            if (_config.keepStimUntilResponse) {
+                if (holdForDisplayTime) {
+                    stimSeq.AddWaitSeconds(timing.stimDisplayTime);
+                }
+                // The choices are released while the stimulus is still up. Releasing them after the
+                // hide would leave both sequences waiting for each other.
+                stimSeq.AddStep(releaseChoices)
+                    .AddWaitFor(responseStep)
+                    .AddHide("Stim");
             } else {
-                stimSeq.AddStep(new WhenAnyStep(
-                    BasicWaitStep.FromSeconds(timing.stimDisplayTime),
-                    new WaitUntilFinishedStep(responseStep)));
+                // Without a hold, the stimulus hides at whichever comes first, the time running out
+                // or the response step finishing.
+                if (holdForDisplayTime) {
+                    stimSeq.AddWaitSeconds(timing.stimDisplayTime);
+                } else {
+                    stimSeq.AddStep(new WhenAnyStep(
+                        BasicWaitStep.FromSeconds(timing.stimDisplayTime),
+                        new WaitUntilFinishedStep(responseStep)));
+                }
+                // The choices are released once the stimulus is hidden, and the final wait keeps
+                // the stimulus sequence open until the response step is done.
+                stimSeq.AddHide("Stim")
+                    .AddStep(releaseChoices)
+                    .AddWaitFor(responseStep);
             }
-            // stimDone marks the moment the stimulus is hidden, and the final wait keeps the
-            // stimulus sequence open until the response step is done.
-            stimSeq.AddHide("Stim")
-                .AddStep(stimDone)
-                .AddWaitFor(responseStep);
 
             var responseSeq = new SimpleSequence("resp")
                 .AddEventHandler(responseView)
-                .AddWaitFor(_config.disableResponseDuringStim ? (ISequenceStep) stimDone : showStimStep);
+                .AddWaitFor(_config.disableResponseDuringStim ? (ISequenceStep) releaseChoices : showStimStep);
             if (timing.delayDuration > 0) {
                 responseSeq.AddWaitSeconds(timing.delayDuration);
             }
